The ELMTYPE mask codes repeat three ELEMENT type numbers as bare literals, and only a comment says that the two must agree. If an ELEMENT code is renumbered, the mask silently selects the wrong elements. Make ELMTYPE follow ELEMENT automatically, with every current value unchanged.

ELMTYPE holds the element kinds used for masking, and its members are written as the literals 2, 5 and 11. The comment above them says that they equal ELEMENT.TYPE_LINE, TYPE_POLY and TYPE_TEXTSTRING, so that an ELEMENT cast to short can be compared directly. Nothing enforces that. The same three numbers are maintained in two enums, and the comment in ELEMENT admits that ELMTYPE repeats them. The header comment describes linking values by reference as the practice here, with cases such as RUBBER.RUBBER_WINDOW taking TYPE_RECT, so ELMTYPE is an exception to it.

I initialize each ELMTYPE member from its ELEMENT counterpart. The cast to short is required because C# has no implicit conversion from an enum to its numeric type, and the result is still a constant expression, so it is legal as an enum initializer. Dropping ELMTYPE and using ELEMENT for masks would also remove the repetition, but it would break any code that uses the ELMTYPE names or relies on their short base type. Keeping the names and the base type avoids that.

With today's numbers nothing changes: ELMTYPE_LINE is 2, ELMTYPE_POLY is 5 and ELMTYPE_TEXT is 11 both before and after. The difference appears when a source code moves. If TYPE_POLY became 6, the present ELMTYPE_POLY would stay 5 and stop matching polylines, while the linked one becomes 6. A source value outside the short range, such as 40000, would now fail to compile at the cast instead of going unnoticed. The pairing that is easiest to get wrong is ELMTYPE_TEXT, which must come from TYPE_TEXTSTRING and not from TYPE_TEXT, whose value is 10, so I keep the warning about it.

Three comments need to follow: the header's list of linked values, the ELEMENT remark about repetition, and the ELMTYPE summary. A test should pin the three numeric values and check that each one equals its ELEMENT member cast to short. Enum constants are compiled into the assemblies that use them, so any future renumbering still needs dependent projects to be rebuilt.

@@ -5,7 +5,8 @@
  * here runs; other code compares against these values or joins them into paths and text. Several
  * values are linked by reference rather than repeated. AXLAYER_NO.AXLAYER_NO_SELECT and
  * LAYER.FRMDEF_LAYER both take LAYERNO.DEFINE_LAYER (2), MOUSE.MOUSE_SHIFT_ON takes
- * KEY_STATE.SHIFT (1), and RUBBER.RUBBER_WINDOW takes TYPE_RECT (7), so changing the source
+ * KEY_STATE.SHIFT (1), RUBBER.RUBBER_WINDOW takes TYPE_RECT (7), and the three ELMTYPE members
+ * take ELEMENT.TYPE_LINE (2), TYPE_POLY (5) and TYPE_TEXTSTRING (11), so changing the source
  * constant moves every dependant with it.
  */
 namespace RALRARIX
@@ -193,7 +194,7 @@
     public enum ELEMENT
     {
         /// <summary>
-        /// Codes run from 1 to 17 without gaps. ELMTYPE repeats 2, 5 and 11 from this list.
+        /// Codes run from 1 to 17 without gaps. ELMTYPE takes its 2, 5 and 11 from this list.
         /// </summary>
         TYPE_POINT		=  1,       //!< 点
 	    TYPE_LINE		=  2,       //!< 線データ
@@ -220,13 +221,13 @@
     public enum ELMTYPE : short
     {
         /// <summary>
-        /// Values equal ELEMENT.TYPE_LINE, TYPE_POLY and TYPE_TEXTSTRING, so an ELEMENT cast to
-        /// short compares directly. Note that ELMTYPE_TEXT is 11 (print-font text), not TYPE_TEXT's
-        /// 10.
-        /// </summary>
-        ELMTYPE_LINE    = 2,        //!< 線
-        ELMTYPE_POLY    = 5,        //!< 折線
-        ELMTYPE_TEXT    = 11,       //!< テキスト(印刷フォント)
+        /// Values are taken from ELEMENT.TYPE_LINE, TYPE_POLY and TYPE_TEXTSTRING, so an ELEMENT
+        /// cast to short compares directly. Note that ELMTYPE_TEXT is 11 (print-font text), not
+        /// TYPE_TEXT's 10.
+        /// </summary>
+        ELMTYPE_LINE    = (short)ELEMENT.TYPE_LINE,         //!< 線
+        ELMTYPE_POLY    = (short)ELEMENT.TYPE_POLY,         //!< 折線
+        ELMTYPE_TEXT    = (short)ELEMENT.TYPE_TEXTSTRING,   //!< テキスト(印刷フォント)
     }
 
     /// <summary>
